The lamp info panel can only show the one lamp whose popup was tapped. To read about a different lamp, the user has to go back to the icon grid, tap another icon, catch its popup within two seconds and tap it again. That is slow when someone wants to compare several lamps. While the info panel is open, the user should be able to step to the previous or next lamp with buttons or the left and right arrow keys, wrapping at both ends and skipping unused slots. Opening the panel should also clear the name popup so it cannot show a different lamp.

Today the info panel is filled inside showIconName. It writes str_iconNames[idx] into text_infoIconName and text_infoIconName2 and puts sprs_icon[idx] into image_infoIcon. showIconInfo then only reveals cg_iconInfo. There is no other way to change what the panel shows. The only route to a different lamp runs through a grid button, and so through the popup and its two-second auto-hide in Update. I want the panel to page through the lamps on its own.

The first step is to pull the three assignments out of showIconName into a helper that fills the panel for any index and records that index in _nowBtnIdx. showIconName then calls this helper. The comment above that call, "Fills the info panel now, so showIconInfo only has to reveal it.", stays true, so it can remain. Paging reuses the same helper. That keeps a single place that decides what the panel shows for an index, so the grid tap and the step buttons cannot drift apart.

To page, I need to know how far the indices run. The doc comment on str_iconNames warns that indices must stay below 27, its length. Start also reads sprs_icon[i] for every non-null button, and showIconName reads btns_icon[idx]. Stepping therefore has to stay within the shortest of str_iconNames, sprs_icon and btns_icon. I compute that with Mathf.Min over the three lengths and wrap with a double modulo, ((_nowBtnIdx + dir * n) % count + count) % count, so stepping back from 0 lands on the last slot and not on a negative index. I extend the doc comment so it says paging respects this bound.

Start only wires slots whose button is non-null, and its comment says sprites are only needed for those. A null button is probably an unused lamp slot whose sprite may be missing, so paging must skip it the same way the grid does. The step loop tries offsets 1 up to count and takes the first index whose button is non-null. If every other slot is empty, the loop comes back to the current index at n equal to count and refills the same lamp, which is harmless. If _nowBtnIdx is still -1 or the count is 0, stepping does nothing. That cannot normally happen while the panel is open, because the panel is reached only through a popup that showIconName filled. The guard still keeps a stray key press from indexing with -1.

One alternative would be to loop over only the buttons that exist and keep a separate list of valid indices. That list would have to be rebuilt if the inspector arrays change. Another alternative would be to reuse showIconName for paging, which would move and reshow the popup over the grid behind the panel. Neither is right. Paging should touch the panel only, so it goes through the new fill helper and leaves the popup alone.

The popup creates a consistency problem. Update hides it only once its alpha is exactly 1 and more than two seconds have passed since showIconName. If the user taps it quickly, it is still visible when the info panel opens. Once paging exists, that popup would name a lamp the panel no longer shows. So showIconInfo now also hides cg_iconNameBtn instantly with a duration of 0, the same call Start uses. Update's check should then probably stop firing because alpha is no longer 1. That depends on how HideCg applies a zero duration, which I still have to confirm in UIControl. The change is visible: the popup disappears at the moment the panel opens, where today it fades later.

For input I add two optional public buttons for previous and next. I guard each with a null check in Start, because existing scenes have nothing assigned to them. The component is also created from code with Add<yibiao>, where nothing would be wired either. A scene without the buttons keeps working and simply has no paging buttons. Update also listens for the left and right arrow keys with Input.GetKeyDown, but only while UIControl.Instance.cg_iconInfo.alpha is above 0. The isShowIcons property uses the same alpha test for the icon panel, so the key handling matches the file's existing idea of "shown". The keys also work during the fade-out of backToIcons, which does no harm.

I also add an optional Text for a position label such as "3 / 27". It uses idx + 1 over the computed count, so it numbers lamp slots and not only the filled ones. That keeps the number stable for a given lamp. It is null-checked like the buttons.

Here is an example with all 27 names, sprites and buttons present. Today, after tapping the last icon and then its popup, the panel shows "动态稳定控制警告灯" and nothing can change it short of going back. With the new code, pressing next computes ((26 + 1) % 27 + 27) % 27 = 0. The panel then shows "速度控制警告灯" with sprs_icon[0], and the label goes from "27 / 27" to "1 / 27". Pressing previous from there gives ((0 - 1) % 27 + 27) % 27 = 26 and brings the last lamp back.

A second example has btns_icon[9] left null. Paging forward from index 8 ("制动警告灯") tries 9, finds no button and moves on to 10, "ECO 停止/启动报警灯". Paging back from 10 skips 9 in the same way and lands on 8. Index 8 and index 9 carry the same name, "制动警告灯". This shows why the skip matters: otherwise the panel could show a duplicate entry with a missing sprite.

Everything else stays as it is. showIconName still positions the popup, sets best fit for names longer than 10 characters and records lastIconNameShowTime. backToIcons and backToArScan are untouched. The setup's check that cg_iconNameBtn is hidden still holds, because Start still hides it with duration 0. I update the header comment to describe paging and the popup being cleared when the panel opens.

A test should pin down several things. Wrapping must work in both directions at index 0 and at the last valid index. Null button slots must be skipped. The count must clamp to the shortest of the three arrays, for example 20 sprites against 27 names, so that paging never reaches index 20 or above. Stepping must do nothing when no icon has been chosen. Opening the info panel must leave cg_iconNameBtn at alpha 0. Finally, arrow keys must do nothing while cg_iconInfo is at alpha 0.

@@ -2,7 +2,9 @@
  * Runs the warning-lamp icon screen. Tapping an icon button pops up its name next to it, and the
  * popup fades after two seconds. Tapping that popup opens an info panel already filled with the
  * same icon's name and sprite. Panels are shown and hidden through UIControl's CanvasGroup
- * helpers, and Start hides all three at once.
+ * helpers, and Start hides all three at once. While the info panel is open, the optional
+ * previous/next buttons or the left/right arrow keys page through the other lamps, wrapping at
+ * both ends and skipping empty slots; opening the panel also clears the name popup.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,11 +21,14 @@
     public Sprite[] sprs_icon;
     public Text text_infoIconName, text_infoIconName2;
     public Image image_infoIcon;
+    // Optional: page the info panel to the previous / next lamp, and show its position.
+    public Button btn_prevInfo, btn_nextInfo;
+    public Text text_infoIndex;
      
 
     /// <summary>
     /// Names indexed like btns_icon and sprs_icon; it has 27 entries, so icon indices must stay
-    /// below 27.
+    /// below 27. Paging in the info panel stays below the shortest of the three arrays.
     /// </summary>
     string[] str_iconNames = { "速度控制警告灯", "自动远光灯警告灯", "车灯警告灯", "防抱死制动系统警告灯", "自适应前部照明系统警告灯", "HILL DESCENT CONTROL WARNING LAMP", "前照灯远光灯警告灯", "指示警告灯", "制动警告灯", "制动警告灯", "ECO 停止/启动报警灯", "前向警示警告灯", "机油压力警告灯", "蓄电池充电警告灯", "主警告灯", "驻车制动警告灯", "换档警告灯", "指示警告灯 - 左/右 - 闪烁", "前雾灯警告灯", "胎压监测系统警告灯", "安全带警告灯", "安全气囊警告灯", "故障指示灯", "后雾灯警告灯", "拖车警告灯 - 闪烁", "DYNAMIC STABILITY CONTROL OFF WARNING LAMP", "动态稳定控制警告灯" };
     int _nowBtnIdx = -1;
@@ -52,6 +57,14 @@
         }
         btn_backToIcons.onClick.AddListener(backToIcons);
         btn_backToArScan.onClick.AddListener(backToArScan);
+        if (btn_prevInfo != null)
+        {
+            btn_prevInfo.onClick.AddListener(() => { stepIconInfo(-1); });
+        }
+        if (btn_nextInfo != null)
+        {
+            btn_nextInfo.onClick.AddListener(() => { stepIconInfo(1); });
+        }
         UIControl.HideCg(cg_iconNameBtn, 0);
         UIControl.HideCg(UIControl.Instance.cg_icon, 0);
         UIControl.HideCg(UIControl.Instance.cg_iconInfo, 0);
@@ -66,6 +79,18 @@
             if (Time.time - lastIconNameShowTime > 2)
             {
                 UIControl.HideCg(cg_iconNameBtn, 0.3f);
+            }
+        }
+        // Arrow keys page through the info panel while it is on screen.
+        if (UIControl.Instance.cg_iconInfo.alpha > 0)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                stepIconInfo(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                stepIconInfo(1);
             }
         }
     }
@@ -98,15 +123,15 @@
         }
 
         // Fills the info panel now, so showIconInfo only has to reveal it.
-        text_infoIconName.text = str_iconNames[idx];
-        text_infoIconName2.text = str_iconNames[idx];
-        image_infoIcon.sprite = sprs_icon[idx];
+        fillIconInfo(idx);
         lastIconNameShowTime = Time.time;
        
     }
 
     void showIconInfo()
     {
+        // The popup would go stale once the panel pages to another lamp, so clear it now.
+        UIControl.HideCg(cg_iconNameBtn, 0);
         UIControl.ShowCg(UIControl.Instance.cg_iconInfo, 0.3f);
     }
     void backToIcons()
@@ -120,4 +145,50 @@
         UIControl.HideCg(UIControl.Instance.cg_iconInfo, 0);
         UIControl.HideCg(UIControl.Instance.cg_icon, 0.3f);
     }
+
+    /// <summary>
+    /// Number of slots that can have a name, a sprite and a button at once.
+    /// </summary>
+    int iconCount
+    {
+        get { return Mathf.Min(str_iconNames.Length, sprs_icon.Length, btns_icon.Length); }
+    }
+
+    bool isIconAvailable(int idx)
+    {
+        return idx >= 0 && idx < iconCount && btns_icon[idx] != null;
+    }
+
+    void fillIconInfo(int idx)
+    {
+        _nowBtnIdx = idx;
+        text_infoIconName.text = str_iconNames[idx];
+        text_infoIconName2.text = str_iconNames[idx];
+        image_infoIcon.sprite = sprs_icon[idx];
+        if (text_infoIndex != null)
+        {
+            text_infoIndex.text = (idx + 1) + " / " + iconCount;
+        }
+    }
+
+    /// <summary>
+    /// Moves the info panel dir steps (-1 or 1) to the next slot with a button, wrapping around.
+    /// </summary>
+    void stepIconInfo(int dir)
+    {
+        int count = iconCount;
+        if (_nowBtnIdx < 0 || count == 0)
+        {
+            return;
+        }
+        for (int n = 1; n <= count; n++)
+        {
+            int idx = ((_nowBtnIdx + dir * n) % count + count) % count;
+            if (isIconAvailable(idx))
+            {
+                fillIconInfo(idx);
+                return;
+            }
+        }
+    }
 }
